The install-selection control shows the total size of the ticked subgroups only as text in its size label. The running total is stored nowhere else: every change reads the label's first word back as a number. A hosting wizard that wants the selected size, for example to compare it with free disk space or to enable its Next button, has to scrape "N KB" out of a label. It also has no way to learn when the figure changes. The control should expose the current total in KB as a number and announce each change to it. The label should keep showing exactly what it shows today.

Today the kilobyte total has no home of its own. The Files setter clears lblSize to an empty string. Each time a new subgroup node is created, it splits lblSize.Text on a space, TryParses the first word into _size, adds gchild.Size / 1000 and writes the result back with " KB" appended. The merge branch, which handles a second file landing in an existing subgroup, does the same round trip and adds the change in the node's whole-KB size. treeViewGroups_AfterCheck repeats the parse once more, in two near-identical branches chosen by whether the label was empty, of which only the first subtracts on an untick. The number that everything depends on lives in display text.

That is the gap. A host that needs the selected size can only get it the way this file does: read lblSize.Text, split it and parse it. That ties the host to the label's wording and to the control's internals. Nothing tells the host when the figure moves either. The AfterCheck handler is private and only writes to the label. So I want a public read-only number and an event, and the label should become a pure view of that number.

I will keep the total in a private int, _selectedSizeKB, next to _files and _filesTarget. A public SelectedSizeKB property returns it, and a public SelectedSizeChanged event of type EventHandler announces it. System is already imported, so EventHandler and EventArgs.Empty need nothing new. Two small private helpers keep the repeated lines short. ShowSelectedSize writes _selectedSizeKB.ToString() + " KB" into lblSize, the same form every write uses now. OnSelectedSizeChanged copies the delegate to a local and raises it if it is set, which is the usual pattern for a control event.

I could leave the parsing in place and only add a property that parses the label on demand. That is the smallest change, but it keeps a string as the source of truth in four places and pushes one more parse onto every read. Keeping the label authoritative also makes it harder to reason about the empty-label case, which the handler special-cases. With a field, the label is written only from the field, so the two can never disagree. I could also compute the total on demand by walking the ticked children and summing their Size / 1000. That would drift from what the label shows, though. The label's figure comes from incremental arithmetic, including the guard that refuses to lower a total already at 0. I want SelectedSizeKB to be exactly the number the user sees, so I keep the incremental sums and only move where they are stored.

In the setter, _selectedSizeKB resets to 0 next to the existing lblSize.Text = "". The label stays empty until the first subgroup adds to it, just as now. The two creation branches become "_selectedSizeKB += gchild.Size / 1000; ShowSelectedSize();". The merge branch becomes "_selectedSizeKB += new Size / 1000 - (new Size - f.IntSize) / 1000; ShowSelectedSize();". The existing examples in the comments still hold. A total of 1200 plus a 2500-byte child gives 1202, shown as "1202 KB". A merged node going from 1800 to 2500 raises the total by 2 - 1 = 1. The locals _size and _temp in the setter are then unused, so I drop them from the declaration line to avoid unused-variable warnings. The comment about the total restarting from an empty label that parses to 0 becomes false and needs rewording.

After the build I raise SelectedSizeChanged once. I put the call outside the null check, so it runs for a null value too. Setting Files to null clears the tree and the total, so a host listening to the event should hear that the total is now 0. Raising the event per node during the build would fire many times for one logical change, so a single notification per rebuild is enough. The existing comment that a null value leaves the AfterCheck handler detached stays true, because I do not touch the attach line.

The AfterCheck handler collapses to one path. The cast of e.Node to CustomTreeNode and the Checked-or-DisabledChecked test stay as they are. If the node ends ticked or locked, _selectedSizeKB grows by Size / 1000. Otherwise it shrinks by that amount only when it is above 0. Then the handler updates the label and raises the event. I check that dropping the empty-label branch changes nothing. Under the new code the label is empty only right after a reset, when the field is 0, because every later write goes through ShowSelectedSize. In the old else branch the parse of an empty label gave 0. A tick added the node's KB and an untick wrote "0 KB". In the new single path a tick adds to 0 in the same way. An untick hits the "> 0" guard, leaves 0 and writes "0 KB". So both cases give identical text. The summary's example still holds too: a total of 5 and an untick of a 2500-byte node gives 3, shown as "3 KB".

Two concrete runs compare the behaviour. Suppose the user builds a tree with two subgroups of 2500 and 1800 bytes and then unticks the first. The label reads "3 KB" after the build and "1 KB" after the untick, as now. SelectedSizeKB returns 3 and then 1, and SelectedSizeChanged fires once after the build and once after the untick. Now suppose Files is set to an empty dictionary. The label stays empty as before, and SelectedSizeKB is 0. Since there are no nodes, AfterCheck never runs.

Some edge cases remain. The event fires on every AfterCheck call, even when the node's Size / 1000 is 0 and the total does not move. I describe it as fired whenever a tick or untick is handled rather than promise a strict change. StateTreeView probably raises AfterCheck for group nodes as well when the user ticks a parent. That would still run through the same cast, with whatever Size the group node carries, exactly as today, so I leave that behaviour alone. The guard can in principle still let the total dip below 0, for example from 1 when a 2-KB node is unticked. The property mirrors that too, since it mirrors the label.

Nothing that exists is renamed. Files, FilesTarget, SubGroupsTarget and the handlers keep their signatures, and the label text format is unchanged, so current callers see no difference. The file header comment says the total lives only as the first word of lblSize's text and is reparsed on every change. That stops being true, so I rewrite it to name the field, the property and the event. The comments in the AfterCheck branches about the empty-label path also merge into one accurate remark.

A test should pin down several things. Setting Files with subgroups of 2500 and 1800 bytes gives SelectedSizeKB of 3, the label "3 KB", and exactly one SelectedSizeChanged. A second file of 700 bytes merged into the 1800 node raises the total by 1. Unticking a 2500-byte subgroup lowers the property and the label together by 2 and raises the event. Setting Files to null gives 0, an empty label and one event.

@@ -1,10 +1,11 @@
 /*
  * Shows FileGroup entries as a two-level tree of group nodes with subgroup children, and lets the
  * user pick which subgroups to install. Setting Files rebuilds the tree, ticks every subgroup and
- * locks the required ones. While it builds, it keeps a running kilobyte total that lives only as
- * the first word of lblSize's text and is reparsed on every change. The AfterCheck handler is
+ * locks the required ones. While it builds, it keeps a running kilobyte total in _selectedSizeKB,
+ * which lblSize shows as "N KB" and SelectedSizeKB exposes to the host. The AfterCheck handler is
  * detached during the build and attached afterwards, so only the user's later ticks and unticks
- * move the total. FilesTarget and SubGroupsTarget read the ticked children back, and FilesTarget
+ * move the total; SelectedSizeChanged fires after each build and after each tick or untick.
+ * FilesTarget and SubGroupsTarget read the ticked children back, and FilesTarget
  * maps them to file names through _files.
  */
 using System;
@@ -24,6 +25,41 @@
         /// Holds the list most recently returned by FilesTarget.
         /// </summary>
         List<string> _filesTarget;
+        /// <summary>
+        /// Running total of the selected subgroups in whole KB, summed node by node with integer
+        /// division. lblSize only displays it.
+        /// </summary>
+        int _selectedSizeKB;
+
+        /// <summary>
+        /// Raised once after Files rebuilds or clears the tree, and after each tick or untick the
+        /// control handles.
+        /// </summary>
+        public event EventHandler SelectedSizeChanged;
+
+        /// <summary>
+        /// Current total of the ticked and locked subgroups in KB, the same number lblSize shows.
+        /// It is 0 after Files is set to null or to an empty dictionary.
+        /// </summary>
+        public int SelectedSizeKB
+        {
+            get
+            {
+                return _selectedSizeKB;
+            }
+        }
+
+        private void ShowSelectedSize()
+        {
+            lblSize.Text = _selectedSizeKB.ToString() + " KB";
+        }
+
+        private void OnSelectedSizeChanged()
+        {
+            EventHandler handler = SelectedSizeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public SelectedInstallFilesUC()
         {
             InitializeComponent();
@@ -40,14 +76,16 @@
             {
                 treeViewGroups.AfterCheck -= treeViewGroups_AfterCheck;
                 _files = value;
-                // The total restarts from an empty label, which parses to 0 on the first addition.
+                // The total restarts at 0, and the label stays empty until the first subgroup adds
+                // to it.
+                _selectedSizeKB = 0;
                 lblSize.Text = "";
                 treeViewGroups.Nodes.Clear();
                 if (value != null)
                 {
                     TreeNode[] nodes;
                     CustomTreeNode gparent, gchild;
-                    int _size; string _temp; TreeNode[] gchilds; int k, nc;
+                    TreeNode[] gchilds; int k, nc;
                     foreach (FileGroup f in _files.Values)
                     {
                         // Searches only top-level nodes, matching on Name, which is set to the
@@ -76,13 +114,10 @@
                             gchild.Size = f.IntSize;
                             gchild.Text = gchild.Name = f.SubGroup; 
                             treeViewGroups.SetChecked(gchild, StateTreeView.CheckState.Checked);
-                            _size = 0;
-                            // Integer division drops the remainder. For example, "1200 KB" plus a
-                            // child of 2500 becomes 1200 + 2 = "1202 KB".
-                            _temp = lblSize.Text.Split(' ')[0];
-                            int.TryParse(_temp, out _size);
-                            _size += gchild.Size / 1000;
-                            lblSize.Text = _size.ToString()+" KB";
+                            // Integer division drops the remainder. For example, a total of 1200
+                            // plus a child of 2500 becomes 1200 + 2 = "1202 KB".
+                            _selectedSizeKB += gchild.Size / 1000;
+                            ShowSelectedSize();
                             // Set after Checked; both states count as selected when the selection
                             // is read back.
                             if (f.IsRequired)
@@ -119,11 +154,8 @@
                                 gchild.Size = f.IntSize;
                                 gchild.Text = gchild.Name = f.SubGroup;
                                 treeViewGroups.SetChecked(gchild, StateTreeView.CheckState.Checked);
-                                _size = 0;
-                                _temp = lblSize.Text.Split(' ')[0];
-                                int.TryParse(_temp, out _size);
-                                _size += gchild.Size / 1000;
-                                lblSize.Text = _size.ToString() + " KB";
+                                _selectedSizeKB += gchild.Size / 1000;
+                                ShowSelectedSize();
                                 if (f.IsRequired)
                                     treeViewGroups.SetChecked(gchild, StateTreeView.CheckState.DisabledChecked);
 
@@ -135,13 +167,10 @@
                                 // A second file in an existing subgroup merges into that node. The
                                 // total grows by the node's change in whole KB, which an untick of
                                 // the node takes off again.
-                                _size = 0;
-                                _temp = lblSize.Text.Split(' ')[0];
-                                int.TryParse(_temp, out _size);
                                 // For example, a node of 1800 that gains 700 becomes 2500, so the
                                 // total rises by 2 - 1 = 1 KB.
-                                _size += ((CustomTreeNode)gchilds[0]).Size / 1000 - (((CustomTreeNode)gchilds[0]).Size - f.IntSize) / 1000;
-                                lblSize.Text = _size.ToString() + " KB";
+                                _selectedSizeKB += ((CustomTreeNode)gchilds[0]).Size / 1000 - (((CustomTreeNode)gchilds[0]).Size - f.IntSize) / 1000;
+                                ShowSelectedSize();
                             }
                         }
                     }
@@ -149,6 +178,9 @@
                     // leaves the handler detached.
                     treeViewGroups.AfterCheck += treeViewGroups_AfterCheck;
                 }
+                // Hosts hear of the new total once per rebuild, including a null value that
+                // clears it.
+                OnSelectedSizeChanged();
             }
         }
 
@@ -231,39 +263,19 @@
         private void treeViewGroups_AfterCheck(object sender, TreeViewEventArgs e)
         {
             StateTreeView tv = sender as StateTreeView;
-            int _size; string _temp;
-            CustomTreeNode gchild;
-            if (!String.IsNullOrEmpty(lblSize.Text))
-            {
-                _size = 0;
-                _temp = lblSize.Text.Split(' ')[0];
-                int.TryParse(_temp, out _size);
-                gchild = (CustomTreeNode)e.Node;
-                if ((tv.GetChecked(gchild) == StateTreeView.CheckState.Checked)||(tv.GetChecked(gchild) == StateTreeView.CheckState.DisabledChecked))
-                {
-                    _size += (int)(gchild.Size / 1000);
-                }
-                else
-                {
-                    // A total already at 0 is not lowered.
-                    if (_size > 0) _size -= (int)(gchild.Size / 1000);
-                }
-                lblSize.Text = _size.ToString() + " KB";
+            CustomTreeNode gchild = (CustomTreeNode)e.Node;
+            if ((tv.GetChecked(gchild) == StateTreeView.CheckState.Checked) || (tv.GetChecked(gchild) == StateTreeView.CheckState.DisabledChecked))
+            {
+                _selectedSizeKB += (int)(gchild.Size / 1000);
             }
             else
             {
-                // An empty label parses to 0, so on this path only a tick adds and an untick
-                // writes "0 KB".
-                _size = 0;
-                _temp = lblSize.Text.Split(' ')[0];
-                int.TryParse(_temp, out _size);
-                gchild = (CustomTreeNode)e.Node;
-                if ((tv.GetChecked(gchild) == StateTreeView.CheckState.Checked) || (tv.GetChecked(gchild) == StateTreeView.CheckState.DisabledChecked))
-                {
-                    _size += (int)(gchild.Size / 1000);
-                }
-                lblSize.Text = _size.ToString() + " KB";
-            }
+                // A total already at 0 is not lowered. The label is empty only while the total
+                // is 0, so an untick there writes "0 KB".
+                if (_selectedSizeKB > 0) _selectedSizeKB -= (int)(gchild.Size / 1000);
+            }
+            ShowSelectedSize();
+            OnSelectedSizeChanged();
         }
 
         /// <summary>
